The temperature choices for the air/water heat pump, heating and cooling, upstream and outlet, can only be read as a code, a member name or a display label. Code that needs the actual temperatures behind a choice has to retype them. Make the temperatures of each choice available as numbers in °C, in ascending order, for all four sets. Where a member name and its label disagree, the label wins, since that is what the user picks from. An unset choice should give no temperatures. Codes, names and labels must stay as they are.

The four temperature enums describe which temperatures a performance table is given for, but they say so only in text. The last heating upstream member, for instance, has code 5 and the label "-15°C, -7°C, 2°C, 7°C, 20°C". A person reads five temperatures there; a program gets the integer 5 and a string. Anything that wants to place a performance value on a temperature axis has to know by some other route that 5 means those five numbers.

That other route is probably a literal list typed wherever it is needed. I have not checked how the generators do it today, so I treat this as a gap in what the enums offer and not as a fault in any particular caller. The knowledge belongs beside the members, because that is where someone changing a label sees both and can keep them together.

I add one extension method name, Valeurs_Celsius, with an overload for each of the four enums. Each overload sits directly under its enum, in a partial static class called Temperatures_Air_Eau. Splitting the class costs a few repeated lines, but it keeps each table within sight of its labels, which matters more here than having a single block at the bottom. The overloads are told apart by the enum type, so a caller writes the same call for heating or cooling, upstream or outlet.

The obvious alternative is to parse the label at run time. I reject it because the label is display text: its separators are not uniform, as the cooling upstream label for code 5 shows by mixing a semicolon with commas, and rewording a label should not alter a calculation. A custom attribute on every member would also work, but it needs reflection to read and touches every member for the same result. A plain switch is easy to check by eye against the labels.

There is a real decision to make where names and labels disagree. The last heating outlet member is named with Cinquante_un_et_demi, which suggests 51.5, while its label says 51°C. In the cooling upstream set, the names of codes 2 to 4 list different temperatures from their labels. I follow the label each time, because it is the text shown for the value and so the one a user relies on when filling in the figures. I write that rule into the header and into the comment on the cooling upstream overload, since a reader comparing a case with its return value would otherwise take it for a typing slip. Whether any of those labels ought to change is a separate question that I leave alone.

Take code 5 of the heating outlet set. At present a caller holds the enum value and its label, and no numbers. With the overload it receives 23.5, 32.5, 42.5, 51 and 60. Take code 2 of the cooling upstream set: the member is Trente_Cinq_celsius_et_Quarante_cinq_Celsius, and the call returns 25 and 45, not 35 and 45. That second case is the one most likely to surprise someone, which is why it carries the comment.

Zero needs care. The header explains that most enums reserve it for Sans_objet or Aucune so that a field left at its default reads as not applicable. Each switch therefore lets zero fall to the default branch, which returns an empty array. A loop over the result then does nothing, and no null has to be handled. An integer cast to the enum outside the known codes takes the same branch; I accept that, because there are no temperatures to give for it either.

Every call builds a new array. Handing out a shared static one would let a caller that sorts or overwrites its copy disturb every later reader. The arrays hold five numbers at most, so the allocation is not worth avoiding. The values come out in ascending order, so a position in the array can serve as a position on the axis, provided the consumer stores its table in that order; that still has to be checked for each consumer before it switches over.

Nothing existing changes its meaning. The members, their numeric values, their XmlEnum codes and their labels all stay, so stored input files should read as before, and code that uses the enums without calling the new method is unaffected. I use only the old switch statement and explicit array creation, so no newer language version is needed and no using directive has to be added.

A test should pin the full list for each of the five codes in all four sets, with particular attention to cooling upstream codes 2 to 4 and to the 51 in the heating outlet set, where a well-meant correction from the member name would go wrong. It should also assert that the array length equals the numeric code, zero included, that the values strictly ascend, and that changing a returned array leaves the next call's result intact.

@@ -3,6 +3,9 @@
  * most members carry a RentaRo_Enum label. The numeric value always equals its XML code. Most
  * enums reserve 0 for Sans_objet or Aucune, usually without a label, so a field left at its
  * default reads as "not applicable".
+ *
+ * The four temperature enums also offer Valeurs_Celsius, which gives the temperatures of a choice
+ * as numbers in ascending order. The numbers follow the label, even where the member name differs.
  */
 using System.Xml.Serialization;
 using RentaRo;
@@ -62,6 +65,23 @@
         Moins_Quinze_celsius_Moins_Sept_celsius_Deux_celsius_Sept_celsius_Vingt_celsius = 5,
     }
 
+    public static partial class Temperatures_Air_Eau
+    {
+        /// <summary>Heating upstream temperatures in °C; empty for Sans_objet.</summary>
+        public static double[] Valeurs_Celsius(this E_Temperatures_Amont_Air_Eau_Ch choix)
+        {
+            switch (choix)
+            {
+                case E_Temperatures_Amont_Air_Eau_Ch.Sept_celsius: return new double[] { 7 };
+                case E_Temperatures_Amont_Air_Eau_Ch.Moins_Sept_celsius_Sept_celsius: return new double[] { -7, 7 };
+                case E_Temperatures_Amont_Air_Eau_Ch.Moins_Sept_celsius_Deux_celsius_Sept_celsius: return new double[] { -7, 2, 7 };
+                case E_Temperatures_Amont_Air_Eau_Ch.Moins_Sept_celsius_Deux_celsius_Sept_celsius_Vingt_celsius: return new double[] { -7, 2, 7, 20 };
+                case E_Temperatures_Amont_Air_Eau_Ch.Moins_Quinze_celsius_Moins_Sept_celsius_Deux_celsius_Sept_celsius_Vingt_celsius: return new double[] { -15, -7, 2, 7, 20 };
+                default: return new double[0];
+            }
+        }
+    }
+
     /// <summary>
     /// As for heating upstream temperatures, the value matches how many outlet temperatures the
     /// label lists; for example, 3 lists 32.5, 42.5 and 51°C.
@@ -88,6 +108,23 @@
 
     }
 
+    public static partial class Temperatures_Air_Eau
+    {
+        /// <summary>Heating outlet temperatures in °C; empty for Sans_objet.</summary>
+        public static double[] Valeurs_Celsius(this E_Temperatures_Aval_Air_Eau_Ch choix)
+        {
+            switch (choix)
+            {
+                case E_Temperatures_Aval_Air_Eau_Ch.Trente_deux_et_demi_celsius: return new double[] { 32.5 };
+                case E_Temperatures_Aval_Air_Eau_Ch.Trente_deux_et_demi_celsius_Quarante_deux_et_demi_celsius: return new double[] { 32.5, 42.5 };
+                case E_Temperatures_Aval_Air_Eau_Ch.Trente_deux_et_demi_celsius_Quarante_deux_et_demi_celsius_Cinquante_un_et_demi_celsius: return new double[] { 32.5, 42.5, 51 };
+                case E_Temperatures_Aval_Air_Eau_Ch.Vingt_trois_et_demi_celsius_Trente_deux_et_demi_celsius_Quarante_deux_et_demi_celsius_Cinquante_un_et_demi_celsius: return new double[] { 23.5, 32.5, 42.5, 51 };
+                case E_Temperatures_Aval_Air_Eau_Ch.Vingt_trois_et_demi_celsius_Trente_deux_et_demi_celsius_Quarante_deux_et_demi_celsius_Cinquante_un_et_demi_celsius_Soixante_celsius: return new double[] { 23.5, 32.5, 42.5, 51, 60 };
+                default: return new double[0];
+            }
+        }
+    }
+
     /// <summary>
     /// Here the zero member is Aucune, not Sans_objet. The labels list 1 to 5 temperatures,
     /// matching the value, and the member names are used as they stand.
@@ -114,6 +151,26 @@
 
     }
 
+    public static partial class Temperatures_Air_Eau
+    {
+        /// <summary>
+        /// Cooling upstream temperatures in °C; empty for Aucune. The names of values 2 to 4 list
+        /// other temperatures than their labels; the labels are followed here.
+        /// </summary>
+        public static double[] Valeurs_Celsius(this E_Temperatures_Amont_Air_Eau_Fr choix)
+        {
+            switch (choix)
+            {
+                case E_Temperatures_Amont_Air_Eau_Fr.TrentCinq_celsius: return new double[] { 35 };
+                case E_Temperatures_Amont_Air_Eau_Fr.Trente_Cinq_celsius_et_Quarante_cinq_Celsius: return new double[] { 25, 45 };
+                case E_Temperatures_Amont_Air_Eau_Fr.Trente_Cinq_et_Quarante_cinq_et_vingt_cinq_Celsius: return new double[] { 15, 25, 35 };
+                case E_Temperatures_Amont_Air_Eau_Fr.Trente_Cinq_et_Quarante_cinq_et_vingt_cinq_et_quinze_Celsius: return new double[] { 5, 15, 25, 35 };
+                case E_Temperatures_Amont_Air_Eau_Fr.Trente_Cinq_et_Quarante_cinq_et_vingt_cinq_et_quinze_et_cinq_Celsius: return new double[] { 5, 15, 25, 35, 45 };
+                default: return new double[0];
+            }
+        }
+    }
+
     /// <summary>
     /// Same pattern as the cooling upstream set. For example, 2 lists 9.5 and 20.5°C, and 5 adds
     /// 4°C at the low end.
@@ -138,6 +195,23 @@
         [RentaRo_Enum("4°C, 9.5°C, 15°C, 20.5°C, 26°C")]
         Quatre_et_Neuf_et_demi_et_quinze_et_vingt_et_demi_et_vingt_six_celsius = 5,
 
+    }
+
+    public static partial class Temperatures_Air_Eau
+    {
+        /// <summary>Cooling outlet temperatures in °C; empty for Aucune.</summary>
+        public static double[] Valeurs_Celsius(this E_Temperatures_Aval_Air_Eau_Fr choix)
+        {
+            switch (choix)
+            {
+                case E_Temperatures_Aval_Air_Eau_Fr.Neuf_et_demi_celsius: return new double[] { 9.5 };
+                case E_Temperatures_Aval_Air_Eau_Fr.Neuf_et_demi_et_vingt_et_demi_celsius: return new double[] { 9.5, 20.5 };
+                case E_Temperatures_Aval_Air_Eau_Fr.Neuf_et_demi_et_quinze_et_vingt_et_demi_celsius: return new double[] { 9.5, 15, 20.5 };
+                case E_Temperatures_Aval_Air_Eau_Fr.Neuf_et_demi_et_quinze_et_vingt_et_demi_et_vingt_six_celsius: return new double[] { 9.5, 15, 20.5, 26 };
+                case E_Temperatures_Aval_Air_Eau_Fr.Quatre_et_Neuf_et_demi_et_quinze_et_vingt_et_demi_et_vingt_six_celsius: return new double[] { 4, 9.5, 15, 20.5, 26 };
+                default: return new double[0];
+            }
+        }
     }
 
     /// <summary>
